Loading a save decodes most arrays one element at a time. The int, long, double and bool arrays go back through the single-value reads for every element, each with its own bounds check, even though the element count has already been checked. The ushort array claims its bytes in one go but still decodes them pair by pair. World data is largely arrays, so this repeated work grows with the map. Array contents should be read as whole blocks. The save format, the returned values and the handling of invalid counts must stay exactly as they are, on any host byte order.

The array readers all start alike: they read an element count through ReadCount, passing the size of one element, and allocate an array of that length. After that they diverge. ReadInt32Array, ReadInt64Array, ReadDoubleArray and ReadBoolArray loop over the elements and call the matching single-value read each time. ReadUInt16Array instead takes the whole block at once, and its own comment says this is to pay for one bounds check, but it then slices and decodes every two-byte pair separately.

The per-element loops repeat work that is already settled. The comment at the top says the count is checked against the bytes left before anything is allocated, so once ReadCount returns, the whole block is known to fit. Asking again for each element whether the next four or eight bytes are inside the window cannot give a different answer. An array of a million doubles costs a million separate takes and cursor moves for what is one contiguous run of bytes.

This matters because arrays carry the bulk of a world. The world serializer reads its terrain heights with ReadUInt16Array, and other serializers pull in double, long and bool arrays through the same reader. The cost therefore probably scales with the size of the map and of the network, while the scalar fields around it stay roughly constant.

The save is little-endian, and so is nearly every machine this will run on. There the bytes in the buffer are already the in-memory form of an int, long, double or ushort array, and filling the array is a plain copy. I want one private helper, FillItems, that views the destination array as bytes through MemoryMarshal.AsBytes, takes exactly that many bytes from the window, and copies them across. The four numeric readers then differ only in element type and size.

I considered following ReadUInt16Array as it stands, taking one block and decoding each element from a slice. That removes the repeated bounds checks on the window but keeps a decode loop in every method, with a different BinaryPrimitives call in each. Another option is to cast the source bytes to the element type and copy from that. I prefer to view the destination as bytes, because the source can begin at any offset in the buffer and need not be aligned for an eight-byte type, whereas a managed array viewed as bytes raises no such question.

A raw copy is only right where the host is little-endian, and today's decoding does not depend on the host. I do not want to lose that quietly. When BitConverter.IsLittleEndian is false, FillItems walks the copied bytes in steps of one element and reverses each step in place. That needs only the element size, so one loop serves every numeric type, and on the usual machines the method returns before reaching it.

Bool arrays cannot share the helper. ReadBool treats any non-zero byte as true, and copying raw bytes into a bool array would carry a value such as 2 into memory, where comparing two true values could behave oddly. So ReadBoolArray claims its block with a single Take and keeps a loop that tests each byte against zero. It gains the single bounds check while its results stay identical.

Take an int array stored as 02 00 00 00, 01 00 00 00, FF FF FF FF. Today the count comes out as 2, and then two more four-byte reads give 1 and -1, leaving the cursor twelve bytes further on. With the block read, the count is again 2, one take claims the remaining eight bytes, and the copy yields 1 and -1 with the cursor in the same place. On a big-endian host the first element lands as 01 00 00 00, is reversed to 00 00 00 01, and is read as 1.

For bools, a count of 3 followed by the bytes 00, 01 and 02 gives false, true, true today through three calls to ReadBool. Under the new code one take of three bytes feeds the loop, and the comparisons give the same three values. That last byte is the one a test should include, since it is where a careless raw copy would go wrong.

Failure behaviour should not move. ReadCount still runs first, with the same element sizes of 4, 8, 8, 1 and 2, and still runs before the allocation because its result is the array length. An invalid count is therefore refused at the same point as before. An empty array asks for zero bytes, copies nothing and leaves the cursor just after the count. The block length cannot overflow either, because the accepted count times the element size has to fit in what remains of the window.

Doubles deserve a moment of care, since a bit pattern such as a NaN with a payload must survive loading. The copy moves bytes without ever interpreting them as floating point, so every pattern arrives as it was stored. The public methods keep their names and return types, so the serializers need no change. The only new dependency is System.Runtime.InteropServices from the standard library, and the description at the top of the file should gain a line saying that elements are taken as a block.

Tests should write each array kind by hand as bytes and check both the values and a scalar placed straight after the array, which proves that the cursor stops in the right spot. I would start one case at an odd offset in the buffer to cover unaligned input, and include negative ints and longs, a NaN compared by its bits, the ushort maximum, an empty array, and a count one larger than the window can hold, expecting InvalidDataException. The big-endian branch will not run on ordinary build machines, so it has to be checked by reading it, which is a good reason to keep it to one short loop.

@@ -2,11 +2,13 @@
  * Reads the little-endian binary layout that SaveWriter produces from a window of a byte array,
  * advancing a cursor. It throws InvalidDataException whenever a read would cross the window's end.
  * Strings carry a 32-bit length prefix, and a negative value means null. Arrays carry an element
- * count, which is checked against the bytes left before anything is allocated.
+ * count, which is checked against the bytes left before anything is allocated; their elements are
+ * then taken from the window as one block rather than one read at a time.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace RailEnterprise.Core.Persistence;
@@ -40,6 +42,25 @@
         return span;
     }
 
+    /// <summary>
+    /// Fills a numeric array from the next bytes of the window, with one bounds check and one copy
+    /// for the whole block. The array is viewed as bytes, not the buffer as items, because the
+    /// block can start at any offset and need not be aligned for the item type.
+    /// Not meant for bool, whose stored bytes must first be reduced to true or false.
+    /// </summary>
+    private void FillItems<T>(T[] values, int bytesPerItem) where T : struct
+    {
+        var target = MemoryMarshal.AsBytes(values.AsSpan());
+        Take(target.Length).CopyTo(target);
+
+        // The save is little-endian, so on most hosts the copied bytes are already the values.
+        if (BitConverter.IsLittleEndian) return;
+
+        // On a big-endian host the bytes of each item are reversed in place.
+        for (var start = 0; start < target.Length; start += bytesPerItem)
+            target.Slice(start, bytesPerItem).Reverse();
+    }
+
     public byte ReadByte() => Take(1)[0];
     public bool ReadBool() => Take(1)[0] != 0;
     public short ReadInt16() => BinaryPrimitives.ReadInt16LittleEndian(Take(2));
@@ -64,44 +85,41 @@
 
     public int[] ReadInt32Array()
     {
-        var count = ReadCount(4);
-        var values = new int[count];
-        for (var i = 0; i < count; i++) values[i] = ReadInt32();
+        var values = new int[ReadCount(4)];
+        FillItems(values, 4);
         return values;
     }
 
     public long[] ReadInt64Array()
     {
-        var count = ReadCount(8);
-        var values = new long[count];
-        for (var i = 0; i < count; i++) values[i] = ReadInt64();
+        var values = new long[ReadCount(8)];
+        FillItems(values, 8);
         return values;
     }
 
     public double[] ReadDoubleArray()
     {
-        var count = ReadCount(8);
-        var values = new double[count];
-        for (var i = 0; i < count; i++) values[i] = ReadDouble();
+        // The bytes are never interpreted on the way, so every bit pattern survives, NaN included.
+        var values = new double[ReadCount(8)];
+        FillItems(values, 8);
         return values;
     }
 
     public bool[] ReadBoolArray()
     {
         var count = ReadCount(1);
+        // One bounds check for the block, but no raw copy: as in ReadBool, any non-zero byte means
+        // true, and a bool holding some other bit pattern must not reach the callers.
+        var bytes = Take(count);
         var values = new bool[count];
-        for (var i = 0; i < count; i++) values[i] = ReadBool();
+        for (var i = 0; i < count; i++) values[i] = bytes[i] != 0;
         return values;
     }
 
     public ushort[] ReadUInt16Array()
     {
-        var count = ReadCount(2);
-        // Claims the whole block with one bounds check, then decodes each two-byte pair from that
-        // slice.
-        var bytes = Take(count * 2);
-        var values = new ushort[count];
-        for (var i = 0; i < count; i++) values[i] = BinaryPrimitives.ReadUInt16LittleEndian(bytes[(i * 2)..]);
+        var values = new ushort[ReadCount(2)];
+        FillItems(values, 2);
         return values;
     }
 
